The bulk drama data download gives feedback only when everything is already on the device. After a real download finishes, or after the player cancels one, the callbacks say nothing. Players should be told which of these happened, so they know whether the large download completed.

The completion callback checks _keeper.isAllLocalResource and opens a notice only when it is true. When it is false, which is the case where something was actually fetched, the callback returns without a word. The cancel callback is an empty lambda, so from this code a finished download and an abandoned one look alike to the player. The case that needs no waiting is the only one that gets an answer.

I want each of the three endings to have its own text in the same plain notice. Adding an else branch and filling in the cancel lambda would work, but that repeats the whole OpenMessageModal call three times at a very deep indentation. A small private method, ShowDownloadNotice, that takes only the message keeps the empty title, the single DONE button and the centred text in one place, and the callbacks then just choose the wording. I write the new texts inline because the existing "already downloaded" text is inline too.

With isAllLocalResource true, the player sees "全てのデータをDL済みです" today and sees exactly the same notice afterwards. With it false, nothing appears today; afterwards "データの一括DLが完了しました" appears. On cancel, nothing appears today; afterwards "データの一括DLを中断しました" appears. The cancel text deliberately makes no promise about files fetched before the interruption, since this callback receives no information about them.

The comment above the callback says that a real download shows nothing, so it has to change too. The resource set and the loader types passed to AccessKeeperSet stay as they are. A test should drive both values of isAllLocalResource and a cancel, and pin one notice with the right text for each. It still has to be checked on screen that the progress display is gone by the time the cancel callback runs, so that the notice is not covered; probably it is, but these lines do not settle it.

@@ -308,21 +308,13 @@
 		ModalMonoManager.OpenMessageModal("データ一括DL確認", downloadMessage, BTN_TYPE.BOTH,
 										  BtnOption.GetDone(new Action(
 															   () => {
-																   // The completion callback shows the "already
-																   // downloaded" notice only when every resource was
-																   // already local; after a real download it shows
-																   // nothing.
+																   // The notice tells "every resource was already
+																   // local" apart from a real download.
 																   var resDownload = new ResourceDownLoad((_keeper) => {
-																	   if (_keeper.isAllLocalResource)
-																	   {
-																		   ModalMonoManager.OpenMessageModal(string.Empty,
-																											 "全てのデータをDL済みです",
-																											 BTN_TYPE.DONE, null, null,
-																											 TextAnchor.MiddleCenter);
-																	   }
+																	   ShowDownloadNotice(_keeper.isAllLocalResource ? "全てのデータをDL済みです" : "データの一括DLが完了しました");
 																   });
 																   resDownload.AddDramaResource();
-																   resDownload.SetCancelCallback(()=>{});
+																   resDownload.SetCancelCallback(() => ShowDownloadNotice("データの一括DLを中断しました"));
 																   AccessMonoManager.Instance.AccessKeeperSet(resDownload,
 																											  Access.LOADER_TYPE.Download,
 																											  Access.LOADER_TYPE.DownloadProgress);
@@ -331,6 +323,15 @@
 										  TextAnchor.MiddleCenter);
 	}
 
+	/// <summary>
+	/// データ一括ダウンロードの結果を通知する
+	/// </summary>
+	/// <param name="message"></param>
+	private void ShowDownloadNotice(string message)
+	{
+		ModalMonoManager.OpenMessageModal(string.Empty, message, BTN_TYPE.DONE, null, null, TextAnchor.MiddleCenter);
+	}
+
 	private void RequestDramaTop()
 	{
 		this.checkDramaMission = true;
